Login only reacts to a cancel request or a service error between its steps. While it waits for Vmomi to initialize or for the main form to load, both go unnoticed: a user who cancels sits out the wait, and if initialization never finishes the cancel ends as a timeout error. A login that is cancelled or fails during form loading can also leave a main window on screen. Both waits should end promptly when login is cancelled or a service error arrives, and a login that does not succeed should leave no main window open. Successful logins and the initialization timeout stay as they are.

The sequence in Process is a chain of blocking steps with checks between them. The header comment says as much: errors from other threads land in _serviceError, HandleServiceError rethrows them after each step, and the cancellation flag is read between steps. That works for short steps. It works badly for the two steps that consist of waiting for somebody else, because nothing reads either piece of state until the wait is over.

The first such wait is in EndInitializeVmomi, which blocks on _vmomiInitializeDone for up to Globals.Vmomi.INIT_TIMEOUT. The second is in DoLoadMainForm, which calls mainFormLoaded.WaitOne() with no limit at all. Apart from that first limit, in both places only the step's own event ends the wait. A lost connection is recorded in a field that the blocked thread does not look at, and a cancel request sets a flag on the worker that it does not look at either.

Take a user who cancels one second into the Vmomi wait, with a callback that arrives after twenty. Under the present lines the worker stays blocked for the remaining nineteen seconds and only then finds the cancel. If the callback never arrives, it is worse: the wait returns false, RequestTimedOut is thrown, and a deliberate cancel surfaces as a timeout. What I want is for the first case to end within a fraction of a second, and for the second to end as a plain cancellation.

The natural tool is WaitHandle.WaitAny over the step's event and a second event that means login is being abandoned. The difficulty is that BackgroundWorker exposes cancellation only as the CancellationPending property, with no handle to wait on. Something has to turn that flag into a signal, so I run a small timer for the duration of Process that looks at the state every 250 milliseconds and sets the event. The same look covers _serviceError, so the code that stores errors needs no change.

I consider slicing the waits instead, looping over short WaitOne calls and checking between slices. That needs arithmetic on the remaining part of INIT_TIMEOUT in one place and a different loop in the other. WaitAny takes the timeout and the exitContext argument in the same form WaitOne does, so I can hand INIT_TIMEOUT over untouched, and the total limit keeps its meaning. The price is one timer per login, disposed in the finally block.

When the abort event ends a wait, the waiting method does not decide what happens next. It returns, and the checks that follow each step either rethrow the stored error or leave with e.Cancel still true. That keeps a single place where outcomes are chosen. EndInitializeVmomi throws RequestTimedOut only when WaitAny reports WaitHandle.WaitTimeout, so with an abort event set after one second it returns normally, whereas the old condition could only tell a finished callback from an expired limit.

Leaving the form wait early raises a second question. The form is created by a delegate posted to the UI thread, and that delegate knows nothing about the worker having gone. If the worker simply returns, the delegate goes on to build and show a main form for a login that is already reported as cancelled. Part of this weakness exists today, since DoLoadMainForm can already return on cancellation right after posting. Ending waits sooner would make it more common, so it belongs to the same piece of work.

The delegate therefore asks whether login is being abandoned at two points. The first is straight after Application.DoEvents(), which is a likely moment for a cancel click to be handled, and there it returns before creating anything. The second is after CreateMainForm() returns, since building the form may take a while, and there it disposes the form instead of showing it. Suppose the cancel is handled inside DoEvents: at present the form is still created and shown, while under the new lines the delegate returns at once and the timer's next look, at most about 250 milliseconds later, releases the worker.

Skipping the form without setting mainFormLoaded looks risky next to a wait with no limit, so I check it carefully. The delegate gives up only when a service error is stored, the worker's cancel flag is up, or Process has already ended unsuccessfully. In the first two cases the timer sees the same condition and sets the abort event; in the third nobody is waiting. The delegate and the timer share one test of the condition, so they cannot drift apart.

There remains the window after the form has been handed to Show. An error or cancel arriving there cannot be caught by the delegate's checks, so the finally block handles it: if e.Cancel is still true, which the header says holds unless every step finishes, the form is disposed by a delegate posted to the UI thread. An abandoned flag is set before that post, so a creation delegate that is still queued or halfway through also sees it. For a login that fails before any form exists, the posted delegate finds nothing and does nothing.

I choose Dispose over Close because closing raises FormClosing, and a main form may well ask questions or start a shutdown there, which makes no sense for a window the user should never have reached. Callers build the form with new Form1(service), so it holds the same service as the login; whether its disposal does anything to that service still has to be checked.

The state behind this lives in fields, so Process resets it on entry. Without that, a second run on the same object after a cancelled one would refuse to create its form, and a failed run after a successful one could dispose the earlier window. _serviceError keeps its documented behaviour of never being cleared. On profiling, the form wait returns before StopTiming when it is ended by an abort, because timing for that step may not have been started yet.

One consequence needs watching. Leaving the Vmomi wait on a cancel means the initialization may still be running when the worker ends, and its callback then signals an event nobody waits on. The timeout path already leaves things in that state, so it is not a new situation, but it can now come about sooner, and a user who logs in again immediately probably meets it more often. How Globals.Vmomi treats overlapping calls is worth confirming.

Tests should pin the outcomes rather than the polling interval. A cancel during an initialization whose callback never fires should end with e.Cancel true and no RequestTimedOut, well before the limit. A connection loss during the same wait should surface as that error. With a form factory that requests cancellation before returning its form, the form should end up disposed and never shown. An ordinary login should still finish with the main form open, and an initialization that stalls with no cancel should still time out.

@@ -3,8 +3,10 @@
  * initializes Vmomi, then creates and shows the main form on the UI thread. Service events and
  * callbacks that run on other threads store their error in _serviceError. HandleServiceError,
  * called after each step, rethrows that error on the worker thread. Between steps the worker's
- * cancellation flag is checked. e.Cancel stays true unless every step finishes, so any early
- * return ends as a cancellation. The object must be constructed on a thread with a
+ * cancellation flag is checked. The waits for Vmomi and for the main form also end early when an
+ * error is stored or cancellation is requested. e.Cancel stays true unless every step finishes,
+ * so any early return ends as a cancellation, and a main form that was already created is
+ * disposed. The object must be constructed on a thread with a
  * SynchronizationContext, because the form is posted back through it.
  */
 using System;
@@ -49,6 +51,25 @@
       Exception _serviceError;
       FormLoader _createMainForm;
 
+      /// <summary>
+      /// How often, in milliseconds, a running login looks for a reason to end a wait early.
+      /// </summary>
+      const int ABORT_POLL_MS = 250;
+      /// <summary>
+      /// Set while Process runs, once an error is stored or cancellation is requested. The
+      /// blocking waits watch it next to the event of their own step.
+      /// </summary>
+      ManualResetEvent _abortRequested = new ManualResetEvent(false);
+      /// <summary>
+      /// True once Process has ended without success. Tells a form creation that is still queued
+      /// or running on the UI thread to give up.
+      /// </summary>
+      volatile bool _loginAborted;
+      /// <summary>
+      /// The form created by this login, kept so that an unsuccessful login can dispose it.
+      /// </summary>
+      Form _mainForm;
+
       bool _profilerOn;
       /// <summary>
       /// Set by the Vmomi initialize callback. EndInitializeVmomi waits on it.
@@ -142,6 +163,20 @@
          _service.UnhandledCallbackError += Service_UnhandledCallbackError;
          _service.InternalError += Service_InternalError;
 
+         _loginAborted = false;
+         _mainForm = null;
+         _abortRequested.Reset();
+         // BackgroundWorker offers no wait handle for cancellation, so a timer turns its flag, and
+         // a stored service error, into an event that the blocking waits can watch.
+         System.Threading.Timer abortWatch = new System.Threading.Timer(
+            delegate(object state)
+            {
+               if (IsAborting(worker))
+               {
+                  _abortRequested.Set();
+               }
+            }, null, 0, ABORT_POLL_MS);
+
          try
          {
             // Set before any work so that each cancellation return, and each exception, leaves the
@@ -194,8 +229,9 @@
             {
                return;
             }
-            // Blocks until the initialize callback fires or Globals.Vmomi.INIT_TIMEOUT passes. A
-            // timeout throws RequestTimedOut.
+            // Blocks until the initialize callback fires, login is aborted or
+            // Globals.Vmomi.INIT_TIMEOUT passes. A timeout throws RequestTimedOut; an abort is
+            // handled by the checks below.
             this.EndInitializeVmomi();
 
             if (ProfilerOn)
@@ -246,6 +282,13 @@
             _service.SessionInvalid -= Service_SessionInvalid;
             _service.UnhandledCallbackError -= Service_UnhandledCallbackError;
             _service.InternalError -= Service_InternalError;
+
+            abortWatch.Dispose();
+            // Still true for every outcome except success, exceptions included.
+            if (e.Cancel)
+            {
+               DiscardMainForm();
+            }
          }
       }
 
@@ -266,6 +309,13 @@
                   {
                      Application.DoEvents();
 
+                     // DoEvents may just have handled a cancel request. The worker is released by
+                     // _abortRequested, so mainFormLoaded need not be set here.
+                     if (IsAborting(worker))
+                     {
+                        return;
+                     }
+
                      if (ProfilerOn)
                      {
                         _profiler.SetDescription("Load Main Form");
@@ -273,6 +323,13 @@
                      }
 
                      Form mainForm = CreateMainForm();
+                     // Login may have been aborted while the form was being built.
+                     if (IsAborting(worker))
+                     {
+                        mainForm.Dispose();
+                        return;
+                     }
+                     _mainForm = mainForm;
                      // Subscribed before Show so that the Load event raised by showing the form is
                      // not missed.
                      mainForm.Load += (sender, e) => mainFormLoaded.Set();
@@ -295,8 +352,12 @@
                return;
             }
 
-            // Waits with no timeout. It relies on Load or the catch block setting the event.
-            mainFormLoaded.WaitOne();
+            // Waits with no timeout. Load or the catch block sets the first event. The second one
+            // ends the wait when login is aborted, and Process then throws or returns.
+            if (WaitHandle.WaitAny(new WaitHandle[] { mainFormLoaded, _abortRequested }) != 0)
+            {
+               return;
+            }
             if (ProfilerOn)
             {
                _profiler.StopTiming();
@@ -324,11 +385,36 @@
             });
       }
 
+      // True when this login can no longer succeed: an error is stored, cancellation is requested
+      // or Process has already ended without success.
+      private bool IsAborting(BackgroundWorker worker)
+      {
+         return _loginAborted || _serviceError != null || worker.CancellationPending;
+      }
+
+      // Makes sure that an unsuccessful login leaves no main form behind. The flag stops a form
+      // creation that has not finished; the posted delegate disposes a form that already exists.
+      private void DiscardMainForm()
+      {
+         _loginAborted = true;
+         _syncContext.Post(
+            delegate(object obj)
+            {
+               if (_mainForm != null)
+               {
+                  _mainForm.Dispose();
+                  _mainForm = null;
+               }
+            }, null);
+      }
+
       private void EndInitializeVmomi()
       {
-         // The second argument is exitContext set to true; the result is false only when the
-         // timeout passes.
-         if (!_vmomiInitializeDone.WaitOne(Globals.Vmomi.INIT_TIMEOUT, true))
+         // The last argument is exitContext set to true; the result is WaitTimeout only when the
+         // timeout passes. An abort returns normally and is handled by the checks in Process.
+         WaitHandle[] handles = new WaitHandle[] { _vmomiInitializeDone, _abortRequested };
+         int signaled = WaitHandle.WaitAny(handles, Globals.Vmomi.INIT_TIMEOUT, true);
+         if (signaled == WaitHandle.WaitTimeout)
          {
             throw new RequestTimedOut(Resource.GetString("LoginMain.TimeoutInitVmomi"));
          }
